When a run of this controller fails partway, for example while the table is being prepared or while application events fire, the exception leaves Run with its execution control still on the shared form stack and the data source still held. Whatever works with that stack next finds a control belonging to a task that is already dead. A failed run should leave the stack as it found it and release its table state, even if closing the form is what fails. The exception must still reach the caller, no refresh should be queued after a failure, and successful runs must behave as they do now.

Run puts a new ExecutionControl on FormStack.Stack and only takes it off in its very last statement. Everything between those two points is straight-line code: InitDatabase, the row loop with its ApplicationEvents call, TaskFinalize and Terminate. If any of the first three throws, the rest is skipped, so neither Terminate nor the Remove call is reached. The stack is shared, so the leftover entry is not a private matter of this object. It probably affects whichever form or task looks at the stack afterwards.

Take a stack holding two controls when Run starts, and let ApplicationEvents throw on row 0. Under the present lines the exception leaves with three controls on the stack and DataSource0tableSLOW_BudzetOkresy still pointing at the source. Under the new lines Terminate runs on the way out, the source field becomes null, the control is removed, and the caller gets the same exception with two controls on the stack. If InitDatabase throws instead, the stack outcome is the same, because the push has already happened by then. That is why InitDatabase belongs inside the protected part and not in front of it.

For a run that succeeds, nothing should move. The refresh key is queued first by TaskFinalize, then Terminate runs, then the control comes off. With two controls at the start the stack goes to three and back to two, as it does now. I keep TaskFinalize at the end of the try body and out of the finally block on purpose: today a failure in an earlier step never queues the refresh key, and asking the parent view to refresh after a broken run would be new behaviour that nobody needs.

I use finally and no catch. A catch that swallowed the error would make a failed run look like a good one, and one that wrapped it would change the exception type callers receive. The parent browse creates this controller through Provide and calls Run directly, so the exception arriving there should be the one it gets today. What does change for it is that Terminate, and through it CloseForm, now also runs when a run fails.

The clean-up can fail too. Terminate is virtual and calls CloseForm first, which is probably a hook that can be overridden as well. So the removal sits in an inner finally of its own, and the control leaves the stack even if Terminate throws. It still comes last, which keeps the control on the stack while the form closes. Terminate has the same weakness on a smaller scale: if CloseForm throws, the source is never nulled and ResetIdentity is never called. Putting those two steps in a finally there fixes it for Run and also for the parent, which calls Terminate on its own. One consequence I accept is that an exception raised during clean-up replaces an earlier one from the run, which is how C# treats a throw inside finally. Hiding clean-up errors to avoid that would be worse.

The row loop is long enough that wrapping it in place would push all of it one level deeper and bury the clean-up order beneath it. I would rather give the loop a private method, ProcessRows, so that Run reads as push, work, clean up. The loop itself stays as it is, and being private the method adds nothing to what other code can call. The header comment needs a small correction as well, since it describes the ending only for the case where every step succeeds.

One thing still has to be checked: that ResetIdentity copes with a table link whose preparation stopped halfway. I expect it does, since it reads as a plain reset. If it does not, the inner finally still gets the control off the stack.

A test should subclass the controller so that CloseForm can throw or record its call. It should pin down that the stack count after a failing run equals the count before it, that the original exception reaches the caller when clean-up succeeds, and that no refresh key is queued. A second case should make CloseForm throw and check that the control is still gone. A third should run normally and confirm the order of key, terminate and removal.

@@ -3,7 +3,9 @@
  * parent. Run pushes an ExecutionControl onto the shared FormStack and prepares the table link
  * through InitDatabase. It then loops over RowLoadData, writing the record for each active mode
  * and firing application events. Afterwards it queues a refresh key, terminates and pops the
- * control. The table link, its data source and the execution control are state shared by these
+ * control. If a step throws, the refresh key is skipped, but the controller still terminates and
+ * the control is still popped before the exception reaches the caller.
+ * The table link, its data source and the execution control are state shared by these
  * steps, so InitDatabase must come before the loop and Terminate after it.
  */
 namespace ZENRIVAN.iBrows_170_226
@@ -62,7 +64,23 @@
         public virtual void Run() {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            InitDatabase();
+            try {
+                InitDatabase();
+                ProcessRows();
+                // Finish task. Skipped when a step above throws, so a failed run queues no refresh.
+                TaskFinalize();
+            } finally {
+                // The control is on the shared stack by now, so clean up on failure as well.
+                try {
+                    Terminate();
+                } finally {
+                    // Removal comes last, so the control stays on the stack through Terminate and
+                    // CloseForm, and it happens even if one of them throws.
+                    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+        private void ProcessRows() {
             // The loop runs while RowLoadData returns true. If CurrentDataRow starts at -1, row 0
             // loads and the second call returns false, so the body runs once.
             for (int controllerRow = 0; RowLoadData(controllerRow); controllerRow++) {
@@ -83,12 +101,6 @@
                 // Calling App Layer
                 executionControl.ApplicationEvents();
             }
-            // Finish task
-            TaskFinalize();
-            Terminate();
-            // Removal comes last, so the control stays on the stack through Terminate and
-            // CloseForm.
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
@@ -96,11 +108,14 @@
         /// </summary>
         public virtual void Terminate() {
             // Close this window
-            CloseForm();
-            // Cleaning all class variables
-            DataSource0tableSLOW_BudzetOkresy = null;
-            // With the source nulled, any later DataInitialize skips ReinitSource.
-            tableSLOW_BudzetOkresyLink0.ResetIdentity();
+            try {
+                CloseForm();
+            } finally {
+                // Cleaning all class variables, even if the window failed to close
+                DataSource0tableSLOW_BudzetOkresy = null;
+                // With the source nulled, any later DataInitialize skips ReinitSource.
+                tableSLOW_BudzetOkresyLink0.ResetIdentity();
+            }
         }
         /// <summary>
         /// Close the window and do any needed actions
